The example program says several things twice. Main prints the input params and the output params with two near-identical loops. It looks up each springer branch twice and formats vertices inline. FlatVault appends the two springer lines as two copied statements. It also spells out all eight box corners by hand, using a top-only Extrados helper, so a typo in one corner would slip through unnoticed.

I'd like this tidied so each idea is written once. The printed text and the geometry handed to the component must stay exactly as they are, because the tests solve this same vault.

Main prints the component's params with two loops that differ only in the word "input" or "output" and in which list they walk. The extra space after "input" exists only to line the nick names up under "output", which is a six-letter word. Further down, the springer loop calls springers.get_DataList(path) twice, once for the count and once for the enumeration. The vertex text is built by a long interpolated string nested inside a string.Join. None of this is wrong, but the reader has to compare lines to see that they match.

FlatVault has the same kind of repetition in the geometry. The two springer lines are one statement written twice, with 0 and 4 swapped in. Each voussoir is a box of eight corners written out by hand. The four bottom corners sit at z = 0 on x and x + 1. The four top corners sit at z = 0.5, with the x values pushed through Extrados. The comment above Extrados already describes the real idea: each joint is a line that leans (x - 2) / 3 in x per unit of z. Extrados only gives that line's point at one height, 0.5. So the bottom and top faces are the same four-corner pattern on the same joint lines, taken at two heights.

For the params I plan a small PrintParams helper that takes the kind word and the param list. It pads the word with PadRight(6) and adds one space, which reproduces the current spacing exactly. "input".PadRight(6) is "input " plus the space, giving "  input  S: …". "output" is already six letters, giving "  output S: …". The list type is IGH_Param, which lives in Grasshopper.Kernel. IEnumerable is in System.Collections.Generic. Both need a using. Params.Input and Params.Output are probably plain lists of IGH_Param, so they pass without a cast. Main already relies on NickName and Name, so the helper uses only those.

The vertex text moves into a Format(Point3d) helper with the same "0.###" format for each coordinate. The springer loop then keeps its branch list in a local and uses it for both the count and the Select. The voussoir lookup stays as it is. Its comment explains why it must use the same path, so I leave it alone.

In FlatVault I replace Extrados with Joint(x, y, z), the point at height z on the joint whose base is at x: P(x + (x - 2) / 3 * z, y, z). At z = 0 this is just P(x, y, 0), since adding a zero (or minus zero) leaves x untouched. At z = 0.5 the question is whether the values stay the same to the last bit. Multiplying by 0.5 is an exact halving, so (x - 2) / 3 * 0.5 is the rounded third, halved. That is the same double as (x - 2) / 6 rounded once, because scaling by two commutes with rounding away from subnormals.

Take the voussoir at x = 3, y = 0, shift 0. Today its top corners are P(Extrados(3), 0, 0.5) = (3.1667, 0, 0.5) and P(Extrados(4), 0, 0.5) = (4.3333, 0, 0.5). With Joint they are (3 + 1/3 · 0.5, 0, 0.5) = 3.1667 and (4 + 2/3 · 0.5, 0, 0.5) = 4.3333, the same points. At x = 0 both forms give −0.333. I rewrite the comment to speak of a point at height z and keep the 4.333 and −0.333 figures it quotes.

The box then becomes new[] { 0, 0.5 }.SelectMany over the four-corner pattern, made into an array. Order matters to Brep.CreateFromBox. The four bottom corners come first, in the order (x, y), (x + 1, y), (x + 1, y + 1), (x, y + 1), then the four top corners in the same order. That matches the present array exactly. The lambda captures the for-loop variables x and y, which is safe only because ToArray runs it at once, inside the same iteration. I considered a Face(bool top) local function concatenated twice. It reads about as well, but it keeps a top/bottom flag where the joint formula already takes a height, so I prefer passing the height.

I write the springer lines as a foreach over new[] { 0, 4 }. It appends in the same order, x = 0 first, so the curve order in each branch is unchanged. The planes loop and the surface are already single statements and stay as they are.

Nothing public changes. Solve and FlatVault keep their signatures, so Program.Solve() with no inputs still leaves every param empty. FlatVault(0, 10) still gives two branches, the second moved 10 along x through P. A test worth keeping in mind would pin the vertex coordinates of the springers for FlatVault(0) and FlatVault(0, 10). Those depend on the voussoir corners and would catch any change in corner order or in the top x values. The printed lines for the params and the springer vertices should read character for character as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -15,10 +17,8 @@
             // One branch, unshifted, the same vault the tests solve.
             var component = Solve(FlatVault(0));
             Console.WriteLine($"{component.Name} ({component.NickName}): tab {component.Category}, panel {component.SubCategory}");
-            foreach (var input in component.Params.Input)
-                Console.WriteLine($"  input  {input.NickName}: {input.Name}");
-            foreach (var output in component.Params.Output)
-                Console.WriteLine($"  output {output.NickName}: {output.Name}");
+            PrintParams("input", component.Params.Input);
+            PrintParams("output", component.Params.Output);
             var icon = component.Icon_24x24;
             Console.WriteLine($"  icon {icon.Width}x{icon.Height}");
 
@@ -28,15 +28,27 @@
             var voussoirs = (GH_Structure<GH_Brep>)component.Params.Output[1].VolatileData;
             foreach (var path in springers.Paths)
             {
-                Console.WriteLine($"branch {path}: {springers.get_DataList(path).Count} springers");
-                foreach (var springer in springers.get_DataList(path).Select(g => g.Value))
+                var branch = springers.get_DataList(path);
+                Console.WriteLine($"branch {path}: {branch.Count} springers");
+                foreach (var springer in branch.Select(g => g.Value))
                     Console.WriteLine($"  {springer.Faces.Count} faces, vertices " + string.Join(" ",
-                        springer.Vertices.Select(v => $"({v.Location.X:0.###}, {v.Location.Y:0.###}, {v.Location.Z:0.###})")));
+                        springer.Vertices.Select(v => Format(v.Location))));
                 // The voussoir output must carry every path the springer output has, since
                 // get_DataList looks a branch up by its path.
                 Console.WriteLine($"  {voussoirs.get_DataList(path).Count} voussoirs");
             }
         }
+
+        // Prints one line per param, the kind padded so inputs and outputs line up.
+        private static void PrintParams(string kind, IEnumerable<IGH_Param> parameters)
+        {
+            foreach (var param in parameters)
+                Console.WriteLine($"  {kind.PadRight(6)} {param.NickName}: {param.Name}");
+        }
+
+        // Writes a point as its coordinates to three decimals.
+        private static string Format(Point3d point) =>
+            $"({point.X:0.###}, {point.Y:0.###}, {point.Z:0.###})";
 
         // Creates the component and solves it on the inputs, handed to its params as Grasshopper does.
         public static SprTri Solve(params IGH_Structure[] inputs)
@@ -64,17 +76,17 @@
                 var shift = shifts[branch];
                 // Only x is shifted, so every branch is the same vault moved along x.
                 Point3d P(double x, double y, double z) => new Point3d(x + shift, y, z);
-                // Gives the top of the joint whose base is at x. With a height of 0.5, each joint
-                // leans (x - 2) / 3 in x per unit of z, so it reaches x = 2 at z = -3. For x = 4
-                // the top is at 4.333, and for x = 0 it is at -0.333.
-                double Extrados(double x) => x + (x - 2) / 6;
+                // Gives the point at height z on the joint whose base is at x. Each joint leans
+                // (x - 2) / 3 in x per unit of z, so it reaches x = 2 at z = -3. At the top, z = 0.5,
+                // x = 4 is moved to 4.333 and x = 0 to -0.333.
+                Point3d Joint(double x, double y, double z) => P(x + (x - 2) / 3 * z, y, z);
 
                 // given with its normal pointing down
                 surfaces.Append(new GH_Brep(NurbsSurface.CreateFromCorners(P(0, 0, 0), P(0, 2, 0), P(4, 2, 0), P(4, 0, 0))
                     .ToBrep()), path);
                 // Springer lines run along y at both ends of the span, 0.5 below the surface.
-                springerLines.Append(new GH_Curve(new LineCurve(new Line(P(0, 0, -0.5), P(0, 2, -0.5)))), path);
-                springerLines.Append(new GH_Curve(new LineCurve(new Line(P(4, 0, -0.5), P(4, 2, -0.5)))), path);
+                foreach (var end in new[] { 0, 4 })
+                    springerLines.Append(new GH_Curve(new LineCurve(new Line(P(end, 0, -0.5), P(end, 2, -0.5)))), path);
                 // These are the planes y = 0, 1 and 2, each with normal -Y, which bound the two
                 // courses.
                 for (var y = 0; y <= 2; y++)
@@ -82,12 +94,11 @@
                 // handed in right to left, for the component to order
                 for (var y = 0; y < 2; y++)
                 for (var x = 3; x >= 0; x--)
-                    voussoirs.Append(new GH_Brep(Brep.CreateFromBox(new[]
+                    // The bottom face at z = 0 and then the top face at z = 0.5, each corner on its joint.
+                    voussoirs.Append(new GH_Brep(Brep.CreateFromBox(new[] { 0, 0.5 }.SelectMany(z => new[]
                     {
-                        P(x, y, 0), P(x + 1, y, 0), P(x + 1, y + 1, 0), P(x, y + 1, 0),
-                        P(Extrados(x), y, 0.5), P(Extrados(x + 1), y, 0.5), P(Extrados(x + 1), y + 1, 0.5),
-                        P(Extrados(x), y + 1, 0.5)
-                    })), path);
+                        Joint(x, y, z), Joint(x + 1, y, z), Joint(x + 1, y + 1, z), Joint(x, y + 1, z)
+                    }).ToArray())), path);
             }
 
             // Kept in the order of the component's inputs S, L, V, Pu.
